Searching in the HTML preview works on the raw text of the page, not on what the reader sees. A phrase whose words are separated by a line break or indentation in the markup, or by a non-breaking space, is not found by typing it with an ordinary space, while text that is not displayed is counted and replaced. The preview should find, count and replace the text as rendered, leaving hidden text alone and keeping preformatted text as it is. Replacing a single match should apply exactly when the selection is one of the matches in the page.

The preview side builds one long string from the text nodes of the page, runs the pattern over it and maps the offsets back to nodes. What `collect` does today is append `c.data` unchanged for every text node, with a newline around block elements. That string is the page as the markup spells it, which differs from what a browser renders, and every search result inherits the difference.

The most common difference is white space. Mail HTML is usually wrapped and indented, and a browser collapses such a sequence into one space. Take a paragraph whose text node is Hello, a newline, four spaces and world. The present string holds those five white-space characters literally, so the pattern Hello world, with one space, has nothing to match. The reader sees the phrase on screen and the search misses it.

Non-breaking spaces cause the same miss. An editable page tends to put them in where someone types a space at an edge or several in a row, and they look like ordinary spaces. The present string keeps U+00A0, and a pattern typed with the space bar does not match that character.

Hidden text is the opposite fault. `walk` leaves out elements by tag name only, so a `div` with `display:none` holding a preview line is collected like any other. If such a div says Offer and a visible paragraph says Offer as well, the list has two matches today, one of which cannot be shown to anyone. A replace-all alters it too, without the user ever seeing that text.

I considered rewriting the pattern instead, turning each space into a white-space class. That breaks down because the pattern is already a regular expression when it arrives: a space inside a character class or beside a quantifier would need real parsing. It would also do nothing for hidden text. Building the searched string the way the page is rendered deals with all three cases in one place and leaves the expression nearly untouched.

The cost is that the mapping from offset to node is no longer one start per text node. I keep the sorted list, but each entry becomes a run: a node, a source range `o` to `e`, a start `s` in the collected text and a length `l`. Characters correspond one to one inside a run, except that the last may stand for a longer white-space sequence. Because that can only be the last character, the arithmetic stays simple, and a run that ends this way is never extended.

For the Hello example the new text is Hello world plus the paragraph's newline, with two runs. The first covers source 0 to 10 with length 6, the second source 10 to 15 starting at 6 with length 5. The match spans text offsets 0 to 11 and maps to node offsets 0 and 15, so the selection covers the phrase including the indentation. In the hidden example the list shrinks from two matches to one.

The end of a run needs care. If someone searches for Hello followed by a space, the match ends at text offset 6. Adding that to the node offset would give 6, in the middle of the white space, and a replacement would leave four spaces behind that still render as one. With `at` returning `o.e` once the distance reaches the run's length, the end lands at 10 and the whole sequence goes. A start inside a run still resolves to `o.o` plus the distance. If the white space continues in a neighbouring node, the part in that node is not covered; I accept that, since a range over the full phrase is still right.

Collapsing has to follow the styles. Where `white-space` computes to a value beginning with `pre`, or to `break-spaces`, the node goes in as it stands. Elsewhere a sequence is dropped after another collapsed space or at the start of a line, and a collapsed space just before a block boundary is taken back off. I treat `pre-line` as verbatim, which is what happens to it today. An image resets the collapsing, so spaces on both sides of it remain two and a one-space phrase does not silently stretch across a picture.

For visibility I ask the computed style. An element with `display:none` is passed over before any block newline is written, so a hidden block does not split the visible text around it. With `visibility` only the element's own text is left out, because a child may be made visible again. This means a style lookup per element on each collection, which I expect to be fine for documents the size of a mail.

Since the collected text no longer contains non-breaking spaces, a pattern with a pasted one would stop matching. `rx` therefore converts that character to a plain space as well. Some searches do change: two typed spaces no longer match two collapsed ones, and a literal line break in a pattern no longer matches a wrapped line in normal text. Both follow from searching what is displayed.

Single replace needs its own change. It tests `cur.toString()` against the pattern between `^` and `$`, and a DOM range gives back raw text there. The newly found phrase would be selected and then refused, because its string still holds the newline and indentation. That test also ignores context: with a word-boundary pattern for cat, a selection of the first three letters of cats passes today because the s lies outside the tested string. Looking the selection up in the list of matches settles both.

Exact comparison of the boundary points would be too strict. A selection made by hand may sit just outside a `b` element while the match starts inside it. So two ranges count as the same when no text lies between their starts and none between their ends. I then select the match itself before inserting, so that an end point sitting in the next paragraph does not pull that paragraph in. One consequence is that a selection overlapping a match, such as the last two letters of aaa for the pattern aa, is no longer replaced.

The tests worth having run in a real page. They should pin the wrapped phrase being found and replaced, the trailing-space match taking all its source white space, a non-breaking space on either side of the comparison, a `pre` block with two spaces staying two, and hidden text neither counted nor altered. For single replace I want the cats case refused and a selection across an element edge accepted. The calls and the form of the answers do not change, so the parsing side needs nothing beyond comments that say what the preview now searches.

@@ -3,7 +3,9 @@
  * do the same inside the preview HTML. The text side runs the query's regex over the whole string,
  * drops empty matches, and picks the match before or after the current selection, wrapping at
  * either end. The HTML side puts the injected script in front of every call, so the first call
- * installs window.dcFind and later ones reuse it. The page answers with a string, which
+ * installs window.dcFind and later ones reuse it. The script searches the text as the page renders
+ * it: white space is collapsed where the styles collapse it, a non-breaking space counts as a
+ * space, and hidden text is left out. The page answers with a string, which
  * ParseResult or ParseCount turns back into numbers. Both sides report a zero-based match index,
  * the total and a wrap flag in the same form.
  */
@@ -38,8 +40,9 @@
         }
 
         // Empty matches are dropped so they are neither counted nor selected. The script's ranges
-        // function skips them too, which keeps the counts equal between the text box and the
-        // preview.
+        // function skips them too. The text here is searched exactly as it stands, whereas the
+        // preview is searched as rendered, so markup white space never has to be handled on this
+        // side.
         var matches = query.ToRegex().Matches(text).Where(m => m.Length > 0).ToList();
         if (matches.Count == 0)
         {
@@ -134,15 +137,17 @@
     public static string FindCall(TextSearchQuery query, bool backwards) => Script + $"window.dcFind.find({Js(query.Pattern)},{Bool(query.MatchCase)},{Bool(backwards)})";
 
     /// <summary>
-    /// The page replaces only when the current selection matches the pattern as a whole and the
-    /// editor is editable. It then searches forward, so the answer has the same shape as
+    /// The page replaces only when the current selection is one of the matches in the page and the
+    /// editor is editable. The match is judged in its surroundings, so a word boundary in the
+    /// pattern sees the text next to the selection. It then searches forward, whether or not
+    /// something was replaced, so the answer has the same shape as
     /// FindCall's.
     /// </summary>
     public static string ReplaceCall(TextSearchQuery query, string replacement) => Script + $"window.dcFind.replace({Js(query.Pattern)},{Bool(query.MatchCase)},{Js(replacement)})";
 
     /// <summary>
     /// The page answers with the count as a string, and with "0" when the editor is not editable or
-    /// nothing matches.
+    /// nothing matches. Hidden text is neither counted nor changed.
     /// </summary>
     public static string ReplaceAllCall(TextSearchQuery query, string replacement) => Script + $"window.dcFind.replaceAll({Js(query.Pattern)},{Bool(query.MatchCase)},{Js(replacement)})";
 
@@ -216,9 +221,15 @@
     #region Script für das HTML der Vorschau
 
     /// <summary>
-    /// collect joins the text nodes under #ed (or the body) into one string, skipping SCRIPT-like
-    /// elements and adding one newline around block elements. at maps an offset back to a node by
-    /// binary search; with end=true it prefers the earlier node at a boundary. Highlights use
+    /// collect joins the text under #ed (or the body) into one string as it is rendered: SCRIPT-like
+    /// and hidden elements are skipped, block elements get one newline around them, white space is
+    /// collapsed unless the style preserves it, and a non-breaking space becomes a space. Each
+    /// entry of nodes is a run: l characters from s in the string stand for the source range o to e
+    /// of the text node n. Only the last character of a run may stand for several source
+    /// characters. at maps an offset back to a node by binary search over the runs; with end=true
+    /// it prefers the earlier run at a boundary. Example: "a", newline, two spaces, "b" becomes
+    /// "a b" with the runs 0..4 and 4..5. same compares two ranges by the text between their ends,
+    /// so a selection may begin outside an element whose text the match begins with. Highlights use
     /// CSS.highlights only where it exists. find wraps like TextSearch.Find, but without a
     /// selection in the editor it starts at the first or last match and does not set the wrap flag.
     /// replaceAll edits from the last match backwards, so each insertion leaves the ranges before
@@ -229,6 +240,10 @@
           if (window.dcFind) return;
           var BLOCK = /^(ADDRESS|ARTICLE|ASIDE|BLOCKQUOTE|BR|DD|DIV|DL|DT|FIELDSET|FIGCAPTION|FIGURE|FOOTER|FORM|H[1-6]|HEADER|HR|LI|MAIN|NAV|OL|P|PRE|SECTION|TABLE|TBODY|TD|TFOOT|TH|THEAD|TR|UL)$/;
           var SKIP = /^(SCRIPT|STYLE|HEAD|TITLE|NOSCRIPT|TEMPLATE|SVG)$/;
+          // Computed white-space values under which the text is taken over verbatim.
+          var KEEP = /^(pre|break-spaces)/;
+          // White space that collapses; the non-breaking space is deliberately not part of it.
+          var SPACE = /^[ \t\n\r\f]/;
           var styled = false;
           function root() { return document.getElementById('ed') || document.body; }
           function style() {
@@ -241,24 +256,71 @@
             } catch (e) { }
           }
           function collect() {
-            var nodes = [], text = '';
-            function brk() { if (text.length && text.charAt(text.length - 1) !== '\n') text += '\n'; }
-            function walk(el) {
+            // soft: the text currently ends with a collapsed space, held by the last run
+            var nodes = [], text = '', soft = false;
+            function lineStart() { return !text.length || text.charAt(text.length - 1) === '\n'; }
+            function push(n, o, e, s) {
+              var last = nodes[nodes.length - 1];
+              // A run that ends with a longer white-space sequence must not grow any further.
+              if (last && last.n === n && last.e === o && last.e - last.o === last.l) {
+                last.e = e;
+                last.l += s.length;
+              } else {
+                nodes.push({ n: n, o: o, e: e, s: text.length, l: s.length });
+              }
+              text += s;
+            }
+            function add(n, keep) {
+              var d = n.data;
+              if (keep) {
+                if (d.length) { push(n, 0, d.length, d.replace(/\u00a0/g, ' ')); soft = false; }
+                return;
+              }
+              var re = /[ \t\n\r\f]+|[^ \t\n\r\f]+/g, x;
+              while ((x = re.exec(d))) {
+                var end = x.index + x[0].length;
+                if (!SPACE.test(x[0])) {
+                  push(n, x.index, end, x[0].replace(/\u00a0/g, ' '));
+                  soft = false;
+                } else if (!soft && !lineStart()) {
+                  push(n, x.index, end, ' ');
+                  soft = true;
+                }
+              }
+            }
+            function brk() {
+              if (soft) {
+                // White space at the end of a line is not rendered.
+                var last = nodes[nodes.length - 1];
+                text = text.slice(0, -1);
+                last.l--;
+                last.e = last.o + last.l;
+                if (!last.l) nodes.pop();
+                soft = false;
+              }
+              if (!lineStart()) text += '\n';
+            }
+            function walk(el, st) {
+              var keep = KEEP.test(st.whiteSpace), seen = st.visibility === 'visible';
               for (var c = el.firstChild; c; c = c.nextSibling) {
                 if (c.nodeType === 3) {
-                  if (c.data.length) { nodes.push({ n: c, s: text.length }); text += c.data; }
+                  if (seen) add(c, keep);
                 } else if (c.nodeType === 1) {
                   var t = c.nodeName.toUpperCase();
                   if (SKIP.test(t)) continue;
+                  var cst = window.getComputedStyle(c);
+                  if (cst.display === 'none') continue;
+                  // Spaces on both sides of an image are both rendered.
+                  if (t === 'IMG') soft = false;
                   var b = BLOCK.test(t);
                   if (b) brk();
-                  walk(c);
+                  walk(c, cst);
                   if (b) brk();
                 }
               }
             }
             var r = root();
-            if (r) walk(r);
+            if (r) walk(r, window.getComputedStyle(r));
             return { nodes: nodes, text: text };
           }
           function at(m, i, end) {
@@ -268,9 +330,14 @@
               if (end ? a[mid].s < i : a[mid].s <= i) lo = mid; else hi = mid - 1;
             }
             var o = a[lo];
-            return [o.n, Math.max(0, Math.min(i - o.s, o.n.data.length))];
-          }
-          function rx(p, cs) { return new RegExp(p, cs ? 'gu' : 'giu'); }
+            var d = Math.max(0, i - o.s);
+            // Past the last character lies the source end, behind all white space it stands for.
+            return [o.n, d < o.l ? o.o + d : o.e];
+          }
+          function rx(p, cs) {
+            // The collected text has no non-breaking spaces, so the pattern must not ask for one.
+            return new RegExp(p.replace(/\u00a0/g, ' '), cs ? 'gu' : 'giu');
+          }
           function ranges(m, re) {
             var out = [], x;
             while ((x = re.exec(m.text))) {
@@ -295,6 +362,22 @@
             var r = document.createRange();
             r.setStart(rangeNode, rangeOff);
             return r.comparePoint(node, off);
+          }
+          function near(n1, o1, n2, o2) {
+            // true when no text lies between the two points, whichever comes first
+            var r = document.createRange();
+            if (cmp(n1, o1, n2, o2) > 0) {
+              r.setStart(n2, o2);
+              r.setEnd(n1, o1);
+            } else {
+              r.setStart(n1, o1);
+              r.setEnd(n2, o2);
+            }
+            return r.toString() === '';
+          }
+          function same(a, b) {
+            return near(a.startContainer, a.startOffset, b.startContainer, b.startOffset)
+              && near(a.endContainer, a.endOffset, b.endContainer, b.endOffset);
           }
           function reveal(r) {
             try {
@@ -337,9 +420,13 @@
           function replace(p, cs, repl) {
             var cur = current(), r = root();
             if (cur && !cur.collapsed && r.isContentEditable) {
-              var whole = new RegExp('^(?:' + p + ')$', cs ? 'u' : 'iu');
-              if (whole.test(cur.toString())) {
+              var hit = ranges(collect(), rx(p, cs)).find(function (m) { return same(m, cur); });
+              if (hit) {
+                var sel = window.getSelection();
                 r.focus();
+                // Select the match itself, so that nothing beyond its text is overwritten.
+                sel.removeAllRanges();
+                sel.addRange(hit);
                 document.execCommand('insertText', false, repl);
               }
             }
